The observation settings used for measurement evaluation can hold "nothing selected" for the second illuminant, the color space, the color difference equation and the custom indexes, but the settings object gives no way to ask about that. Every reader has to know the NONE convention, remember that the second observer only counts when the second illuminant is chosen, and cope with custom indexes that were never assigned. Let the settings themselves answer whether each of these four is really selected. Stored values and what existing readers get back must stay exactly as they are.

The class is a plain carrier: each property hands back whatever was last assigned, and the header says outright that it has no logic of its own. That is fine for storage, but four of the settings are optional in practice, and the object says nothing about whether they have been chosen. The fact is encoded in the values, through NONE members and a possibly null sequence, and every reader has to decode it.

I know that the tolerance control view model does this decoding by hand. It compares Illuminant2, ColorSpace, Equation and each custom index with NONE, and falls back to an "unknown" text when there is no choice. Any further reader has to repeat the same comparisons.

The least obvious rule concerns the second condition. That view model decides whether to show Observer2 by looking at Illuminant2, not at Observer2 itself. This makes sense, since an observer without an illuminant does not describe a viewing condition, but nothing on the Observer2 property hints at it. Someone reading Observer2 alone gets a valid-looking value and has no reason to suspect that it should be ignored. The rule belongs next to the data, so I want it expressed once here and mentioned in the documentation of Observer2.

So I add four read-only boolean properties: HasSecondCondition, HasColorSpace, HasEquation and HasCustomIndex. The first three are single comparisons of the backing field with the NONE member of its enum. HasSecondCondition looks only at Illuminant2, matching the rule above. I leave Observer1 and Illuminant1 without a counterpart, because the view model treats the first condition as always present and I see no optional state there to report.

Another route would be to make the getters themselves smart, for instance having Observer2 return some neutral value while Illuminant2 is NONE. I reject that because it changes what present callers read, and it loses the observer a user picked before switching the second illuminant off. Nullable enums would state the absence more directly, but they would change the property types and break code that compares with NONE or calls extension methods on the plain enum. Extra read-only properties leave all of that alone.

Take an object whose Illuminant2 is NONE while Observer2 still holds an observer chosen earlier. Today a reader gets that observer from Observer2 and must check Illuminant2 itself to learn that it is irrelevant. With the new property, Observer2 still returns the same observer, and HasSecondCondition returns false. Once Illuminant2 is set to anything other than NONE, HasSecondCondition returns true, with no further step, since it is computed on each read and not stored.

The custom indexes need more care because they are a sequence, and CustomIndex is null until someone assigns it. HasCustomIndex returns false for null and for an empty sequence. It also returns false for a sequence containing only NONE, since such an entry is a placeholder and not a choice. A sequence with NONE followed by a real index gives true, because at least one index is selected. CustomIndex itself keeps returning null when unassigned, so the existing warning that readers must handle null remains accurate, and a reader that loops over it directly still has to take that into account.

I write that check as a small loop that stops at the first real index. A LINQ Any call would do the same work, but it would bring in another namespace for a single use. Either way, the check enumerates the sequence on each read. With a list or an array that costs next to nothing; if a caller assigns a lazily evaluated query, part of it runs again each time the property is asked. I accept that over copying the sequence in the setter, which would change what CustomIndex returns.

There is one subtlety with fresh objects. An enum field nobody has set holds the zero value, as the comment in ColorSpace already notes. I compare with NONE by name and do not assume that NONE is zero. If it is zero, which is probable, a new object answers false to all four questions. If one of these enums gives zero to a real member, the new object reports that member as selected, which is consistent with what its getter returns. The enum definitions still have to be checked to know which case applies.

The header comment becomes false with this change, so it has to be rewritten to say that the class also reports whether a choice has been made. I do not move the view model over to the new properties here. Its comparisons keep compiling and keep giving the same results, and switching it is a separate step that can follow once the properties exist.

Tests should pin down both sides of each comparison: NONE gives false and another member gives true, for the second illuminant, the color space and the equation. For the second condition, a case with Observer2 assigned and Illuminant2 at NONE should return false while Observer2 still reads back unchanged. For the custom indexes I want null, empty, only NONE, and NONE followed by a real index, expecting false three times and then true. One more check should confirm that CustomIndex returns the same sequence instance that was assigned.

@@ -1,7 +1,8 @@
 /*
  * Carries observation settings for measurement evaluation: two observers, two illuminants, a color
- * space, a color difference equation and a set of custom indexes. It only stores values set by
- * callers and has no logic of its own.
+ * space, a color difference equation and a set of custom indexes. It stores the values set by
+ * callers unchanged, and reports for the second condition, the color space, the equation and the
+ * custom indexes whether something other than NONE has been selected.
  */
 using System.Collections.Generic;
 using DradeVio.Welrevel.Libs.Core;
@@ -46,6 +47,9 @@
         /// <summary>
         /// Observer2
         /// </summary>
+        /// <remarks>
+        /// Only meaningful while HasSecondCondition is true. The stored value is returned either way.
+        /// </remarks>
         public ObserverEnum Observer2
         {
             get { return this._observer2; }
@@ -71,6 +75,16 @@
         }
 
         /// <summary>
+        /// Whether the second observation condition (Observer2 and Illuminant2) is selected
+        /// </summary>
+        public bool HasSecondCondition
+        {
+            // Illuminant2 alone decides, because an observer without an illuminant
+            // does not describe a condition.
+            get { return this._illuminant2 != IlluminantEnum.NONE; }
+        }
+
+        /// <summary>
         /// SensorColorSpaceEnum
         /// </summary>
         public SensorColorSpaceEnum ColorSpace
@@ -78,6 +92,14 @@
             // An unset enum field holds the enum's zero value.
             get { return this._colorSpace; }
             set { this._colorSpace = value; }
+        }
+
+        /// <summary>
+        /// Whether a color space is selected
+        /// </summary>
+        public bool HasColorSpace
+        {
+            get { return this._colorSpace != SensorColorSpaceEnum.NONE; }
         }
 
         /// <summary>
@@ -90,6 +112,14 @@
         }
 
         /// <summary>
+        /// Whether a color difference equation is selected
+        /// </summary>
+        public bool HasEquation
+        {
+            get { return this._equation != SensorColorDifferenceEnum.NONE; }
+        }
+
+        /// <summary>
         /// SensorCustomIndexEnum
         /// </summary>
         public IEnumerable<SensorCustomIndexEnum> CustomIndex
@@ -98,6 +128,34 @@
             get { return this._customIndex; }
             set { this._customIndex = value; }
         }
+
+        /// <summary>
+        /// Whether at least one custom index other than NONE is selected
+        /// </summary>
+        /// <remarks>
+        /// The assigned sequence is enumerated on each read, up to the first selected index.
+        /// </remarks>
+        public bool HasCustomIndex
+        {
+            get
+            {
+                // No sequence assigned yet means that nothing is selected.
+                if (this._customIndex == null)
+                {
+                    return false;
+                }
+
+                foreach (SensorCustomIndexEnum customIndex in this._customIndex)
+                {
+                    if (customIndex != SensorCustomIndexEnum.NONE)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
         #endregion
     }
 }
